The spinner can only be stepped by clicking its two small buttons, always by exactly one. The arrow keys, the page keys and the mouse wheel do nothing useful in the box. There is also no way to step by a larger amount. Stepping up from Int32.MaxValue, which is the default UpperRange, wraps around and drops the value to LowerRange.

I want the box to be steppable from the keyboard and the wheel while it has focus. The step size and a larger page step should be settable and bindable. A step should start from any text typed but not yet committed, and it should stop at the ends of the range instead of wrapping.

Right now the only way to change Value without typing is CreateButton's Click handler, which does Value = Value + step with step fixed at 1 or -1. Typed text reaches Value only through Commit, which runs on Enter or on lost focus. Someone working from the keyboard therefore has to type every number in full. Up and Down in the text box only move the caret, and PageUp, PageDown and the wheel do nothing to the value. For a control whose whole job is stepping a number, that gap is the most visible thing missing.

The fixed step of one is a second gap. A spinner over 0..1000 takes hundreds of clicks to cross. There is no property for the step, so a caller cannot make it move in fives or tens. I want two new integer dependency properties, registered the same way LowerRange and UpperRange are, so they can be bound from markup. Increment defaults to 1 and is the ordinary step used by the buttons, the arrow keys and the wheel. LargeIncrement defaults to 10 and is used by PageUp and PageDown.

The third problem is real and sits in the current Click handler. The existing comment claims that at a bound, coercion keeps Value where it is. That holds for any bound other than Int32.MinValue and Int32.MaxValue, and UpperRange defaults to Int32.MaxValue. Suppose Value is 2147483647 and the up button fires. Value + 1 is evaluated in unchecked int arithmetic and becomes -2147483648. CoerceValue then returns Max(0, Min(2147483647, -2147483648)), which is 0, so the value jumps from the top of the range to LowerRange and ValueChanged reports 0. A bigger Increment makes the same wrap reachable from values well below the maximum, so adding a step size without fixing this would make it worse.

I will fix it by doing the sum in long and clamping the result to Int32.MinValue..Int32.MaxValue before assigning Value. Coercion then clamps it into LowerRange..UpperRange as it does today. For the same example, 2147483647 + 1 as a long is 2147483648, which clamps to 2147483647. That is the current value, so no change is raised, and that is exactly what the old comment promised. Going the other way with LowerRange set to Int32.MinValue behaves symmetrically. Using checked arithmetic and catching OverflowException would also stop the wrap, but clamping is simpler and gives the saturating behaviour a spinner should have.

All three entry points (buttons, keys, wheel) should go through one private helper that moves Value by a signed amount. The buttons keep their +1 / -1 argument, but as a direction multiplied by Increment rather than as the step itself. That means the row and glyph wiring in the constructor stays as it is.

The open question is where a step starts when the box holds typed text that has not been committed. Suppose the user types 40 over a Value of 12 and presses Up. Stepping from Value would give 13 and throw the typed 40 away, which feels wrong. So the helper calls Commit first and then steps from the resulting Value, and typing 40 then pressing Up gives 41. Reusing Commit rather than parsing separately keeps every rule in one place. TryParse is still the virtual that FractionSpinner overrides, unparseable text still falls back to the current Value, and an out-of-range entry is still coerced. If the user types 150 with UpperRange 99 and presses Up, the commit lands on 99, the step to 100 is coerced back to 99, and the box shows Format(99) because Commit already rewrote it.

One consequence is visible to subscribers. Pressing Up over uncommitted text can raise ValueChanged twice, once for the committed value and once for the step. I accept that because each event reports a real value the control passed through. When the text already matches Value, the commit changes nothing and only the step raises an event. For button clicks the commit is normally a no-op anyway. A RepeatButton takes focus when clicked, so the box's LostFocus handler has probably already committed before Click runs. FractionSpinner's Format and TryParse probably round-trip, so committing the formatted text leaves Value alone, but that is worth checking.

For the keys I need PreviewKeyDown, not the existing KeyDown. The text box handles Up, Down, PageUp and PageDown itself as caret-movement commands before KeyDown bubbles out to a handler attached from outside. A KeyDown handler would probably never see them. Enter is not handled by a single-line text box, so the existing KeyDown lambda for Enter can stay exactly as it is. The preview handler handles only the four stepping keys, marks those handled so the caret does not also move, and returns early for everything else so typing is unaffected.

The wheel handler needs a guard. If it stepped whenever the pointer was over the box, scrolling a form inside a ScrollViewer would change every spinner the pointer passed over. So it acts only while the text box has keyboard focus, and only then marks the event handled. That way an unfocused spinner leaves the wheel to its parent. Each wheel event moves one Increment in the direction of the Delta sign, and a Delta of 0 is ignored. I do not scale the step by Delta / 120, because high-resolution wheels send small deltas and each of them should still be one step, never zero.

Increment and LargeIncrement get a validation callback that accepts only positive values. A zero step would make the keys do nothing, and a negative step would make Up move down. Rejecting these at set time, where the dependency property system throws, is clearer than quietly taking the absolute value. This also means direction * Increment can never overflow: the product is at most Int32.MaxValue in size, and its negation is representable.

The header comment and the class summary both describe how the control is driven, so they need a sentence about the keys, the wheel and the two step sizes. The comment on the Click handler is replaced, because the new comment has to explain the long sum instead of making a claim that was false at Int32.MaxValue.

What stays the same: Value's registration, coercion and two-way binding, OnRangeChanged, OnValueChanged, the Enter and lost-focus commit paths, the Format and TryParse virtuals, and the delegate type. With the defaults, a click still moves Value by one, so an existing caller that sets neither new property sees the same button behaviour. The only difference is the saturation at the ends of int.

A test should pin several cases. With range 0..Int32.MaxValue and Value at Int32.MaxValue, an up click must leave Value unchanged and raise no ValueChanged. With Increment 5 and Value 3 over 0..99, Down must give 0, not -2. With typed text 40 over Value 12, Up must end at 41 and the box must show "41". With LargeIncrement 10 and Value 95 over 0..99, PageUp must give 99. Setting Increment to 0 must throw ArgumentException. Finally, wheel events while the box is unfocused must leave Value alone and must not be marked handled.

@@ -4,6 +4,9 @@
  * range change re-clamps it. Each change of Value rewrites the text through Format and raises
  * ValueChanged, while typed text reaches Value only on Enter or lost focus, through TryParse,
  * which subclasses such as FractionSpinner override.
+ * The buttons, the Up and Down keys and the mouse wheel (while the box has focus) step by Increment,
+ * PageUp and PageDown by LargeIncrement; a step first commits any typed text and stops at the ends
+ * of int instead of wrapping.
  */
 using System;
 using System.Windows;
@@ -19,7 +22,8 @@
     public delegate void ValueChangedEventHandler(object sender, double Value);
 
     /// <summary>
-    /// An integer up/down box kept within LowerRange..UpperRange; Value binds two-way.
+    /// An integer up/down box kept within LowerRange..UpperRange; Value binds two-way. It steps by
+    /// Increment from the buttons, arrow keys and wheel, and by LargeIncrement from the page keys.
     /// </summary>
     public class Spinner : UserControl
     {
@@ -33,6 +37,16 @@
             new PropertyMetadata(0, OnRangeChanged));
         public static readonly DependencyProperty UpperRangeProperty = DependencyProperty.Register("UpperRange", typeof(int), typeof(Spinner),
             new PropertyMetadata(Int32.MaxValue, OnRangeChanged));
+        /// <summary>
+        /// The step of the buttons, the Up and Down keys and the mouse wheel; must be positive.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(int), typeof(Spinner),
+            new PropertyMetadata(1), IsPositive);
+        /// <summary>
+        /// The step of the PageUp and PageDown keys; must be positive.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(int), typeof(Spinner),
+            new PropertyMetadata(10), IsPositive);
 
         public event ValueChangedEventHandler ValueChanged;
 
@@ -55,6 +69,9 @@
             txtValue.Text = Format(Value);
             txtValue.LostFocus += (s, e) => Commit();
             txtValue.KeyDown += (s, e) => { if (e.Key == Key.Enter) Commit(); };
+            // Preview, because the text box handles the arrow and page keys itself as caret moves.
+            txtValue.PreviewKeyDown += OnStepKey;
+            txtValue.PreviewMouseWheel += OnStepWheel;
         }
 
         public int Value
@@ -75,6 +92,18 @@
             set { SetValue(UpperRangeProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         /// <summary>
         /// The text the box shows for a value.
         /// </summary>
@@ -91,14 +120,48 @@
             return Int32.TryParse(text, out value);
         }
 
-        private RepeatButton CreateButton(string glyph, int row, int step)
+        private RepeatButton CreateButton(string glyph, int row, int direction)
         {
             RepeatButton button = new RepeatButton { Content = glyph, FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
             Grid.SetColumn(button, 1);
             Grid.SetRow(button, row);
-            // At a bound, coercion keeps Value where it is, so no change is raised.
-            button.Click += (s, e) => Value = Value + step;
+            // Each click, and each repeat while held, moves one Increment in the button's direction.
+            button.Click += (s, e) => StepBy(direction * Increment);
             return button;
+        }
+
+        private void StepBy(int amount)
+        {
+            // Typed text not yet committed is the starting point, so typing 40 and pressing Up gives
+            // 41; text that does not parse leaves Value as the start.
+            Commit();
+            // Summed as long: with Value and UpperRange at Int32.MaxValue, Value + 1 in int would wrap
+            // to Int32.MinValue and coercion would drop it to LowerRange. Clamped, coercion keeps
+            // Value where it is at a bound, so no change is raised.
+            long target = (long)Value + amount;
+            Value = (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, target));
+        }
+
+        private void OnStepKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up: StepBy(Increment); break;
+                case Key.Down: StepBy(-Increment); break;
+                case Key.PageUp: StepBy(LargeIncrement); break;
+                case Key.PageDown: StepBy(-LargeIncrement); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnStepWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only while the box has focus, so scrolling a page past the spinner leaves it alone.
+            if (!txtValue.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            StepBy(e.Delta > 0 ? Increment : -Increment);
+            e.Handled = true;
         }
 
         private void Commit()
@@ -111,6 +174,12 @@
             txtValue.Text = Format(Value);
         }
 
+        private static bool IsPositive(object value)
+        {
+            // A zero or negative step would make Up move down or not at all, so setting one throws.
+            return (int)value > 0;
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             Spinner spinner = (Spinner)d;
